The full appointment editor, used to book, open and confirm appointments, offers start, duration and reason but never the account the appointment is billed to. Only the editor opened by uid lets a user pick one, so a booking cannot be billed correctly where it is made. The full editor should also list the patient's accounts, show the current one, and keep the choice on OK. A new booking for a patient with exactly one account should start with it chosen. Its inputs have no captions, so each should get one. The account-only editor should keep working as it does.

The class has two shapes, and the billed account exists in only one of them. The constructor that takes a uid builds comboAccount, fills it with the patient's accounts and preselects the one matching the appointment's AccountUid. The parameterless constructor adds reason, duration and startDateTime and nothing else, and the comment on comboAccount says outright that the field stays null there. The class summary describes the editor as the place to choose the billed account, which is true of only half of it.

The consequence falls on the busier half. NewAppointment, one ModifyAppointment overload and EditAppointment all use the full editor. The appointment that NewAppointment creates gets a patient, a calendar, a type, times and a status, but no account. From the program I know that the menu and the external appointment calls book this way, so those users have to open a second editor to say who pays.

I considered sending those paths through the uid constructor instead. That does not work: it looks the appointment up by uid, and its combo is the only input it adds, so times and reason would be lost. Merging both shapes into one form is the opposite extreme. It would make the account-only editor write start, duration and reason back as well, recomputing an end time that its user never looked at. I leave that shape's scope alone and share only the account part.

So comboAccount becomes a field that exists in both shapes, and the listing, the preselection and the copying back each move into one private method. The uid constructor calls the listing right after it finds its appointment, and the full editor calls it at the end of LoadAppointment. That timing matters for EditAppointment, which assigns the appointment's own context to the control before loading; listing accounts in the parameterless constructor would be too early, with neither that context nor a patient in place.

SaveData needs care because of this. Today it reads the combo with a null-conditional and then writes to the appointment field, which is safe only because a null combo and a null appointment field go together. Once the combo exists in both shapes, that pairing is gone: a selected account in the full editor would reach a null appointment field and throw. I therefore test the appointment field itself. When it is set, the account is copied into it as now; when it is null, SaveData goes straight to the base save.

In the full editor the copy belongs in StoreAppointment, next to start, duration, end and reason. EditAppointment calls that method on OK and returns true without saving, leaving the save to its caller, so putting the account anywhere tied to SaveData would lose it on that path. On Cancel the method is not reached there, and the appointment keeps the account it came with.

Take an existing appointment billed to account X, for a patient who owns X and Y. Under the present lines the full editor shows three inputs, and after OK AccountUid is still X whatever the user intended. Under the new lines the combo lists X and Y with X selected. Pressing OK untouched writes X back; picking Y first writes Y into AccountUid along with the other values.

For a new booking I want the obvious case to need no click. NewAppointment asks for the patient's accounts and, when there is exactly one, sets it on the appointment before the dialog opens, so the ordinary preselection shows it. With a start of 09:00, no offset and a type without a positive duration, the present lines give 09:00 to 09:15 and leave the account as CreateObject made it. The new lines give the same times with AccountUid set to that single account.

With two or more accounts I do not guess. Picking the first would depend on whatever order the query returns, and a wrong bill is worse than an open question. The combo then starts empty unless the appointment already carries one of those accounts, and an empty selection writes nothing, so a user who ignores it saves what would be saved today. The same holds for a patient with no accounts.

The single-account rule applies to new bookings only. If an existing appointment has no matching account, opening it and pressing OK must not start billing someone as a side effect. That is why the rule sits in NewAppointment and not in the shared listing, which both editors run. The list also has no blank entry, as now, so an account can be swapped for another but not removed; whether Neo accepts an empty AccountUid is a separate matter.

A fourth unlabelled box would make the full editor hard to read, because none of its three inputs has a caption today. The account-only shape already pairs its combo with a label, so I put that pairing in one small helper and use it for every input. Controls docked to the top stack with the last one added uppermost, so each label goes in after its input and lands above it. The helper takes the visibility too, since showAccount hides the combo and its label together.

The account goes in last in the parameterless constructor, and that is deliberate. It appears at the top, and because tab indexes follow the order of adding, it also comes last in the tab sequence. Focus still begins on the reason box as it does now, so a stray arrow key does not change who is billed the moment the dialog opens. The dialog does get taller, and I still have to check that FormEdit makes room for it.

The change handler stays subscribed after the preselection, so showing the current account does not mark the control as modified, while a real choice does. The full editor gains that marking for the account only; its other inputs do not set it, and I leave them so. One thing I need to confirm is what AccountUid returns on a freshly created appointment, because the preselection now reads it when the patient has several accounts. It is probably an empty value that matches nothing.

Tests should pin down the account results on each path. One account on a new booking ends up in AccountUid; two leave it untouched until one is picked; none leaves it untouched. EditAppointment should carry a picked account into the appointment on OK and leave it alone on Cancel. The uid editor should still copy its account in SaveData, with showAccount either true or false, and a full editor with an account selected should get through SaveData without throwing.

@@ -1,13 +1,15 @@
 /*
- * Edits an appointment in a FormEdit dialog, in two shapes that keep separate state. The
- * constructor taking a uid loads the appointment into the appointment field and fills an account
- * combo with the patient's accounts; SaveData copies the chosen account back before the base save.
- * The parameterless constructor builds start, duration and reason fields instead. For that shape,
- * the static NewAppointment, ModifyAppointment and EditAppointment methods load the Appointment
- * property with LoadAppointment and show the dialog. On OK they copy the fields back with
- * StoreAppointment, then either save or leave saving to the caller.
+ * Edits an appointment in a FormEdit dialog, in two shapes that keep the appointment separately
+ * but share the combo listing the patient's accounts. The constructor taking a uid loads the
+ * appointment into the appointment field and shows only that combo; SaveData copies the chosen
+ * account back before the base save. The parameterless constructor builds the full editor, with
+ * start, duration and reason fields below the combo. For that shape, the static NewAppointment,
+ * ModifyAppointment and EditAppointment methods load the Appointment property with
+ * LoadAppointment and show the dialog. On OK they copy the fields and the chosen account back
+ * with StoreAppointment, then either save or leave saving to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -19,15 +21,20 @@
 {
     /// <summary>
     /// The appointment editor: the account the appointment is billed to, chosen among the
-    /// patient's accounts.
+    /// patient's accounts, and, in the full editor, its start, duration and reason.
     /// </summary>
     public class ControlAppointmentEdit : PrmDOUserControl
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used, and SaveData allows for that.
-        /// </summary>
-        private readonly ComboBox comboAccount;
-
+        /// The patient's accounts, in both shapes of the editor. Empty until ListAccounts runs,
+        /// because the patient is known only once there is an appointment.
+        /// </summary>
+        private readonly ComboBox comboAccount = new ComboBox { Name = "comboAccount", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text" };
+
+        /// <summary>
+        /// Set only by the constructor taking a uid. Stays null in the full editor, which works on
+        /// the Appointment property, and SaveData allows for that.
+        /// </summary>
         private readonly Appointment appointment;
 
         public ControlAppointmentEdit(Guid appointmentUid, bool showAccount)
@@ -35,22 +42,8 @@
             // The appointment is looked up in this control's ObjectContext before any account is
             // listed, because the account query needs its PatientUid.
             appointment = new AppointmentFactory(ObjectContext).FindObject(appointmentUid);
-            comboAccount = new ComboBox { Name = "comboAccount", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = showAccount };
-            comboAccount.DisplayMember = "Text";
-            // Lists every account whose PersonUid is the patient's; AccountItem supplies the Text
-            // that DisplayMember shows.
-            foreach (Account account in new ObjectFactory<Account>(ObjectContext).Find("PersonUid = {0}", appointment.PatientUid))
-            {
-                comboAccount.Items.Add(new AccountItem(account));
-            }
-            // Preselects the account the appointment is billed to. When none of the patient's
-            // accounts matches, FirstOrDefault yields null and nothing is selected.
-            comboAccount.SelectedItem = comboAccount.Items.Cast<AccountItem>().FirstOrDefault(i => i.Account.AccountUid == appointment.AccountUid);
-            // The handler is subscribed after the preselection, so loading the current account
-            // does not mark the control as modified.
-            comboAccount.SelectedIndexChanged += (sender, e) => Modified = true;
-            Controls.Add(comboAccount);
-            Controls.Add(new Label { Text = "Account", Dock = DockStyle.Top, Visible = showAccount });
+            ListAccounts(appointment);
+            AddCaptioned(comboAccount, "Account", showAccount);
         }
 
         /// <summary>
@@ -78,12 +71,11 @@
 
         public override bool SaveData(bool refresh)
         {
-            // comboAccount is null under the parameterless constructor, and SelectedItem is null
-            // when nothing is chosen. In both cases the billed account is left unchanged.
-            AccountItem selected = comboAccount?.SelectedItem as AccountItem;
-            if (selected != null)
-            {
-                appointment.AccountUid = selected.Account.AccountUid;
+            // The appointment field is null in the full editor, where StoreAppointment has already
+            // copied the account along with the other fields.
+            if (appointment != null)
+            {
+                StoreAccount(appointment);
             }
             return base.SaveData(refresh);
         }
@@ -104,6 +96,64 @@
             }
         }
 
+        /// <summary>
+        /// Every account whose PersonUid is the appointment's patient, read in this control's
+        /// ObjectContext.
+        /// </summary>
+        private List<Account> FindAccounts(BusinessObject.Appointment target)
+        {
+            var accounts = new List<Account>();
+            foreach (Account account in new ObjectFactory<Account>(ObjectContext).Find("PersonUid = {0}", target.PatientUid))
+            {
+                accounts.Add(account);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Fills the combo with the patient's accounts and selects the one the appointment is
+        /// billed to. Called once for each control, when its appointment is known.
+        /// </summary>
+        private void ListAccounts(BusinessObject.Appointment target)
+        {
+            // AccountItem supplies the Text that DisplayMember shows.
+            foreach (Account account in FindAccounts(target))
+            {
+                comboAccount.Items.Add(new AccountItem(account));
+            }
+            // When none of the patient's accounts matches, FirstOrDefault yields null and nothing
+            // is selected.
+            comboAccount.SelectedItem = comboAccount.Items.Cast<AccountItem>().FirstOrDefault(i => i.Account.AccountUid == target.AccountUid);
+            // The handler is subscribed after the preselection, so loading the current account
+            // does not mark the control as modified.
+            comboAccount.SelectedIndexChanged += (sender, e) => Modified = true;
+        }
+
+        /// <summary>
+        /// Copies the chosen account into the appointment. When nothing is chosen, the billed
+        /// account is left unchanged.
+        /// </summary>
+        private void StoreAccount(BusinessObject.Appointment target)
+        {
+            AccountItem selected = comboAccount.SelectedItem as AccountItem;
+            if (selected != null)
+            {
+                target.AccountUid = selected.Account.AccountUid;
+            }
+        }
+
+        /// <summary>
+        /// Adds the input with its caption above it, both shown or both hidden.
+        /// </summary>
+        private void AddCaptioned(Control input, string caption, bool visible)
+        {
+            input.Visible = visible;
+            // Controls docked to the top stack with the last one added uppermost, so the label
+            // is added after its input.
+            Controls.Add(input);
+            Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Visible = visible });
+        }
+
         /// <summary>The appointment edited.</summary>
         public cyviRix.Prm.BusinessObject.Appointment Appointment { get; set; }
 
@@ -115,13 +165,18 @@
 
         public ControlAppointmentEdit()
         {
-            Controls.Add(reason);
-            Controls.Add(duration);
-            Controls.Add(startDateTime);
-        }
-
-        /// <summary>
-        /// Books a new appointment on the calendar at the time; true when the user saved it.
+            // The account is added last: it stands on top but comes last in the tab order, so the
+            // focus does not start on it. LoadAppointment lists the accounts, since neither the
+            // patient nor the final ObjectContext is known here.
+            AddCaptioned(reason, "Reason", true);
+            AddCaptioned(duration, "Duration (minutes)", true);
+            AddCaptioned(startDateTime, "Start", true);
+            AddCaptioned(comboAccount, "Account", true);
+        }
+
+        /// <summary>
+        /// Books a new appointment on the calendar at the time; true when the user saved it. The
+        /// patient's account is chosen beforehand when there is exactly one.
         /// </summary>
         public static bool NewAppointment(PrmDOForm parentForm, Guid patientUid, Guid calendarUid, Guid visitUid, Guid appointmentTypeUid, DateTime startDateTime)
         {
@@ -134,7 +189,8 @@
         /// <summary>
         /// Books a new appointment on the calendar, <paramref name="findValue"/>
         /// <paramref name="findTimeFrame"/> (days, weeks, months or years, in any case) after the
-        /// time; true and its uid when the user saved it.
+        /// time; true and its uid when the user saved it. The patient's account is chosen
+        /// beforehand when there is exactly one.
         /// </summary>
         public static bool NewAppointment(PrmDOForm parentForm, Guid patientUid, Guid calendarUid, DateTime startDateTime, Guid appointmentTypeUid, int findValue, string findTimeFrame, Guid visitUid, Guid? recallUid, out Guid appointmentUid)
         {
@@ -153,6 +209,13 @@
             appointment.Duration = type != null && type.Duration > 0 ? type.Duration : 15;
             appointment.StartDateTime = FindDate(startDateTime, findValue, findTimeFrame);
             appointment.EndDateTime = appointment.StartDateTime.AddMinutes(appointment.Duration);
+            // A single account leaves nothing to decide, so the editor opens with it selected.
+            // With several accounts, or none, the choice is left to the user.
+            List<Account> accounts = control.FindAccounts(appointment);
+            if (accounts.Count == 1)
+            {
+                appointment.AccountUid = accounts[0].AccountUid;
+            }
             // The status is found by the name "Scheduled". When no such status exists, the
             // appointment keeps the status CreateObject gave it.
             ListAppointmentStatus scheduled = new ListAppointmentStatusFactory(control.ObjectContext).FindFirst("Name={0}", "Scheduled");
@@ -164,7 +227,8 @@
         }
 
         /// <summary>
-        /// Opens the appointment; true when the user saved a change.
+        /// Opens the appointment in the full editor, its billed account included; true when the
+        /// user saved a change.
         /// </summary>
         public static bool ModifyAppointment(PrmDOForm parentForm, Guid appointmentUid, bool modal)
         {
@@ -195,8 +259,8 @@
                     control.ObjectContext = null;
                     return false;
                 }
-                // On OK only the fields are copied into the appointment; the caller decides
-                // whether to save the context.
+                // On OK only the fields and the chosen account are copied into the appointment;
+                // the caller decides whether to save the context.
                 control.StoreAppointment();
                 control.ObjectContext = null;
                 return true;
@@ -251,6 +315,8 @@
             // range.
             duration.Value = appointment.Duration;
             reason.Text = appointment.Reason;
+            // By now the control has the ObjectContext it keeps, which the account query uses.
+            ListAccounts(appointment);
         }
 
         private void StoreAppointment()
@@ -261,6 +327,8 @@
             // 15:15. The 1440 maximum keeps the end at most one day after the start.
             Appointment.EndDateTime = startDateTime.Value.AddMinutes((int)duration.Value);
             Appointment.Reason = reason.Text;
+            // Copied here rather than in SaveData, because EditAppointment never saves.
+            StoreAccount(Appointment);
         }
     }
 }
